The rule for renaming an assay artifact is written out four times, once each for method templates, runs, evaluations and evaluation templates. The copies already differ in their comments, the run version works on a variable called methodTemplate, and the summary of the rule sits on an unrelated field. Any adjustment has to be made four times and can easily be missed in one place. Rework the writer so that the rule is stated and applied in one place for all four kinds. The public methods, and what each rename does for its callers, must stay exactly as they are.

Each of the four public methods does the same job after its lookup. It returns if nothing was found, returns if the stored name already equals the requested one under ordinal comparison, and otherwise assigns the name and calls TrySaveAndUndoOnFailure on the context manager. Only the lookup and the entity type differ. The rest is one rule in four copies, and nothing holds the copies together.

The copies have already started to drift in what they tell a reader. The method template version explains that a change in letter case counts as a rename. The run version warns that a null Name would throw. The evaluation version says that duplicates within the folder are not checked. The evaluation template version says nothing. All of these remarks hold equally for every method, yet someone reading one method learns only a quarter of the story.

Two other things mislead. In RenameRun the local is called methodTemplate although it comes from Context.Runs, and a comment has to apologise for that. The sentence saying that renames are skipped without a save when the item is missing or the name is unchanged is the summary of the _contextManager field, which it does not describe at all. It belongs to the class, so I move it there as remarks and leave the field without a comment.

For the rule itself I want one private generic method, RenameIfChanged, which takes the artifact that was found, a way to read its name, a way to set it, and the new name. Each public method then keeps its own lookup and hands the result over in a single call. The two accessors are plain Func and Action delegates from the System namespace, so no new import is needed, and the compiler infers the type argument from the artifact.

The obvious alternative is an interface or base class with a Name property on the four entities, which would make the accessors unnecessary. It would mean touching the entity models, probably kept in another project judging by their namespace, only to tidy one writer. Two short lambdas per call are a fair price for keeping the change local. Reading and writing Name through reflection would also avoid the lambdas, but it would give up compile-time checking for no benefit.

I also considered pulling the lookup into the shared method. I decide against it because the lookups are not the same: the run is fetched with Find, while the other three use FirstOrDefault with a predicate on their own id property. In Entity Framework, Find can answer from entities that are already tracked, whereas FirstOrDefault sends a query. Making them uniform could change which instance or state a rename sees, and that is a separate decision. The CatchKnownExceptions wrapper therefore stays around each lookup exactly where it is now.

Take a run stored as "Plate 7" and a request for "plate 7". Today the ordinal Equals returns false, Name becomes "plate 7" and the save is attempted. With the shared method, getName returns "Plate 7", the same ordinal comparison returns false, setName assigns "plate 7" and the same save call follows. If the request is "Plate 7" again, both versions return at the comparison, without assigning or saving.

For an id that matches nothing, the lookup yields null and today's method returns silently. The shared method begins with the same null check, so that case still ends with no exception and no save. The check needs the type parameter to be a reference type in a meaningful way, so I constrain it to class. The four entities are already compared with null today and come from the context's sets, so the constraint should suit them.

A stored Name of null is the awkward case. At present Equals is called on the stored name, so a null there throws a NullReferenceException, as the comment in RenameRun admits. I keep the call in that form and carry the warning to the shared method, where it covers all four kinds. Turning it into a successful rename would alter an outcome, and this work is meant to alter none. A null requested name also behaves as before: it compares as different, gets assigned, and the save decides what happens.

The order of steps matters for the undo. The assignment has to happen before TrySaveAndUndoOnFailure, since by its name that call reverts the pending change when saving fails. The shared method assigns and then saves with nothing in between, so whatever the context manager does on failure, it meets the same tracked state as now. I do not inspect or pass on any result of that call, because the present methods do not either.

On the caller side, AssayManager invokes all four methods as plain statements with item.Id and newName. Names, parameters and the void return type all remain, so those calls compile and behave as they do today. The new method is private, which keeps the writer's public surface the same size and leaves nobody outside with a second route to a rename.

Tests should pin the rule down for each of the four kinds, because the remaining risk is a call wired to the wrong entity or accessor. For every kind I would check that a different name is stored, that a change only in case is stored, that an identical name causes no save, and that an unknown id leaves everything untouched without throwing. One more case with a null stored name would record that it still throws, so that any later decision to soften it is made deliberately.

@@ -7,11 +7,12 @@
     /// <summary>
     /// The writer to rename artifacts in AMS.
     /// </summary>
+    /// <remarks>
+    /// Renames are skipped without a save when the item is missing or the name is unchanged.
+    /// The rule is the same for every kind of artifact.
+    /// </remarks>
     public class RenameArtifactWriter
     {
-        /// <summary>
-        /// Renames are skipped without a save when the item is missing or the name is unchanged.
-        /// </summary>
         private readonly ContextManager _contextManager;
         private DatabaseContext Context => _contextManager.Context;
 
@@ -28,20 +29,7 @@
         public void RenameMethodTemplate(Guid id, string name)
         {
             var methodTemplate = ContextExceptionHandling.CatchKnownExceptions(() => Context.MethodTemplates.FirstOrDefault(m => m.MethodTemplateId == id));
-            if (methodTemplate == null)
-            {
-                return;
-            }
-
-            // Ordinal comparison means a change in letter case alone still counts as a rename and
-            // is saved.
-            if (methodTemplate.Name.Equals(name, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            methodTemplate.Name = name;
-            _contextManager.TrySaveAndUndoOnFailure();
+            RenameIfChanged(methodTemplate, m => m.Name, (m, newName) => m.Name = newName, name);
         }
 
         /// <summary>
@@ -51,20 +39,8 @@
         /// <param name="name"> Name of the new renamed run.</param>
         public void RenameRun(Guid id, string name)
         {
-            // The variable holds a Run; a null Name here would throw.
-            var methodTemplate = ContextExceptionHandling.CatchKnownExceptions(() => Context.Runs.Find(id));
-            if (methodTemplate == null)
-            {
-                return;
-            }
-
-            if (methodTemplate.Name.Equals(name, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            methodTemplate.Name = name;
-            _contextManager.TrySaveAndUndoOnFailure();
+            var run = ContextExceptionHandling.CatchKnownExceptions(() => Context.Runs.Find(id));
+            RenameIfChanged(run, r => r.Name, (r, newName) => r.Name = newName, name);
         }
 
         /// <summary>
@@ -75,19 +51,7 @@
         public void RenameEvaluation(Guid id, string name)
         {
             var evaluation = ContextExceptionHandling.CatchKnownExceptions(() => Context.Evaluations.FirstOrDefault(e => e.EvaluationId == id));
-            if (evaluation == null)
-            {
-                return;
-            }
-
-            // Names are not checked for duplicates within the folder before saving.
-            if (evaluation.Name.Equals(name, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            evaluation.Name = name;
-            _contextManager.TrySaveAndUndoOnFailure();
+            RenameIfChanged(evaluation, e => e.Name, (e, newName) => e.Name = newName, name);
         }
 
         /// <summary>
@@ -98,17 +62,29 @@
         public void RenameEvaluationTemplate(Guid id, string name)
         {
             var evaluationtemplate = ContextExceptionHandling.CatchKnownExceptions(() => Context.EvaluationTemplates.FirstOrDefault(e => e.EvaluationTemplateId == id));
-            if (evaluationtemplate == null)
+            RenameIfChanged(evaluationtemplate, e => e.Name, (e, newName) => e.Name = newName, name);
+        }
+
+        /// <summary>
+        /// Applies the rename rule shared by all artifacts and saves the new name.
+        /// Names are not checked for duplicates within the folder before saving.
+        /// </summary>
+        private void RenameIfChanged<TArtifact>(TArtifact artifact, Func<TArtifact, string> getName, Action<TArtifact, string> setName, string name)
+            where TArtifact : class
+        {
+            if (artifact == null)
             {
                 return;
             }
 
-            if (evaluationtemplate.Name.Equals(name, StringComparison.Ordinal))
+            // Ordinal comparison means a change in letter case alone still counts as a rename and
+            // is saved. A null current name would throw here.
+            if (getName(artifact).Equals(name, StringComparison.Ordinal))
             {
                 return;
             }
 
-            evaluationtemplate.Name = name;
+            setName(artifact, name);
             _contextManager.TrySaveAndUndoOnFailure();
         }
     }
